The lean helper in the in-game tests misreads the player's rotation whenever the quaternion comes back with a negative w. The same 30 degree lean then reads as -330, so a correct game would fail the lean assertions. The helper should report every lean as a single angle between -180 and 180, whichever sign the quaternion carries. A test should pin this down.

Lean takes Math.Atan2(Player.rotation.z, Player.rotation.w) and multiplies it by 360/π. Its doc comment explains this for the usual case: a 30 degree lean gives z ≈ 0.259 and w ≈ 0.966, and the result is about 30. The catch is that q and -q describe the same rotation. An engine may hand back either one, depending on how the rotation was built: by Euler, by a multiply, or by a lerp or slerp toward a target. When w is negative, Atan2 lands in the opposite half of the circle, and the result is the right angle shifted by a full turn.

With the present lines, the 30 degree lean stored as (0, 0, -0.2588, -0.9659) gives Atan2 ≈ -2.8798 rad. That becomes about -330, and Assert.Equal(30, Lean(), 0) fails even though the player leans exactly as intended. Likewise, a -50 degree lean stored as (0, 0, 0.4226, -0.9063) reads as about 310. Every lean check in these tests, the 30, 70, -50 and 0 values, therefore depends on the quaternion's sign and not only on the angle.

One option is to negate the quaternion whenever w is below zero before calling Atan2. The simpler option is to fold the resulting angle back into range, and that is what I'll do. Atan2 returns values in [-π, π], so after scaling the angle lies in [-360, 360]. A single adjustment is enough: subtract 360 above 180, and add 360 at or below -180. Under the new lines, the two examples above give -330 + 360 = 30 and 310 - 360 = -50. The quaternion with w = -1 and z = -0 gives Atan2 = -π, which is -360, and that folds to 0. Positive-w cases never leave (-180, 180], so every existing expectation reads exactly as before. The doc comment has to say that the result is folded into that range and why.

To pin the behaviour down, I'll add a test that enters play, sets Player.rotation directly to the negated quaternions for 30 and -50, and asserts Lean() right away without running a frame, so the game's own rotation logic cannot interfere. The rounded components still land within half a degree: 0.2588/0.9659 gives a half angle of about 14.9993 degrees, which is a lean of about 29.999, and the -50 case comes out at about -49.998. Both pass at precision 0. The test needs only Quaternion's four-component constructor and assignment to the transform's rotation, both from UnityEngine, which the file already imports.

The class header only says that Lean turns the rotation into degrees, and that stays true. No other helper or test changes.

@@ -30,11 +30,18 @@
     /// With a rotation only around z, the quaternion's z and w are the sine and cosine of half the
     /// angle, so Atan2 gives that half angle in radians and 360/π turns it into whole degrees. For
     /// example, a 30 degree lean has z ≈ 0.259 and w ≈ 0.966, Atan2 gives ≈ 0.2618, and × 360/π
-    /// gives ≈ 30.
+    /// gives ≈ 30. Because q and -q are the same rotation, w may come back negative; Atan2 then
+    /// lands a full turn away (the same 30 degree lean would read as -330), so the result is
+    /// folded into (-180, 180]. Atan2 stays within ±π, so one adjustment is always enough.
     /// </summary>
     private static double Lean()
     {
-        return Math.Atan2(Player.rotation.z, Player.rotation.w) * 360 / Math.PI;
+        var degrees = Math.Atan2(Player.rotation.z, Player.rotation.w) * 360 / Math.PI;
+        if (degrees > 180)
+            degrees -= 360;
+        else if (degrees <= -180)
+            degrees += 360;
+        return degrees;
     }
 
     /// <summary>
@@ -96,6 +103,18 @@
         Assert.True(Player.position.x > x);
         Assert.Equal(0, Lean(), 0);
         Assert.Equal(2, MoveSounds);
+    }
+
+    [Fact]
+    public void LeanReadsANegatedRotationAsTheSameAngle()
+    {
+        Play();
+        // q and -q are the same rotation, so a 30 degree lean stored with a negative w must still
+        // read as 30, and a -50 degree lean stored that way as -50.
+        Player.rotation = new Quaternion(0, 0, -0.2588f, -0.9659f);
+        Assert.Equal(30, Lean(), 0);
+        Player.rotation = new Quaternion(0, 0, 0.4226f, -0.9063f);
+        Assert.Equal(-50, Lean(), 0);
     }
 
     [Fact]
